The receivables page tests leave several everyday paths unchecked. The status filter is only tried with "Recebido". The month filter is only tried on top of a category. Nothing shows that a filter matching no row empties the grid instead of falling back to every row. The delete action is not checked for keeping the filter, although the pay action is.

Grid editing is only exercised on the unfiltered grid, so a row index pointing at the wrong record once a filter is applied would go unnoticed. Cancelling an edit is never exercised. These cases should be pinned down.

The tests seed three receivables and one payable in the constructor. The first test checks the grid contents and then a category filter followed by a month filter, where `ComboBox11` "1" keeps "Dízimo março" and "Dízimo abril", and `CBMes` "04" then leaves "Dízimo abril". The second test posts each other filter from the unfiltered page. The third checks that row actions on the category-filtered grid open the right page and that the filter survives. The fourth exercises edit, insert and delete, always starting from the unfiltered page.

Several gaps follow from this. The status combo `ComboBox3` is only posted with "Recebido", so the "A receber" branch, the one matching `LANC_PAGO` 0, is never checked. `CBMes` is only posted from the category-filtered page, so a month filter that works only in combination would pass.

No filter in the tests ever matches nothing. A page that treats an empty result as "no filter" and shows all three rows would pass every assertion today. Posting `CBMes` "05" from the category-filtered page covers it. With the seeded data no category-1 receivable falls in May, so the expected result is an empty grid. Currently nothing asserts this; the new check requires `Descriptions` to be empty.

In the row-action test, the comment says the filter must survive the postback, but only `paying` is checked for that; `deleting` is checked only for its navigation script. The delete action runs through the same grid command path, so I assert that `deleting` still lists "Dízimo março" and "Dízimo abril". I also widen the comment to cover both postbacks.

The most valuable missing case is editing inside a filtered grid. The row-action test already states that row index 1 of the category-filtered grid is `LANC_ID` 3, while in the unfiltered grid index 1 is `LANC_ID` 2. If the page resolved `Update$1` against the unfiltered data source, it would silently overwrite "Oferta abril". The new test opens `Edit$1` on the filtered page and expects the date input to show "10/04/26". It then updates the description to "Dízimo de abril" and checks three things: `LANC_ID` 3 reads "Dízimo de abril|0", `LANC_ID` 2 still reads "Oferta abril|1", and the returned grid still shows only the two category-1 rows.

I read back only `LANC_DESCRICAO` and `LANC_PAGO` through `site.Sql`. That way the assertions do not depend on how the seeded date or the `1500.5` amount are rendered by the database. The existing test shows only values written by the page itself, "2026-04-06 00:00:00" and "250.75".

For cancel I use "Cancel$0", in the same command-with-row-index shape as "Edit$1", "Update$1" and "Delete$0". The posted form carries a changed description, "Dízimo de março". After the cancel, the stored row must still read "Dízimo março|0" and the grid must list the original three descriptions in order. The edit field must also be gone from the HTML. Its id follows the same underscore form that `editing.Value` already uses for the date input, so checking for `Grid1_Edit_GridColumn_LANC_DESCRICAO` is consistent.

I considered adding a shared helper for "post a filter from this page", but the existing tests call `site.PostBack(page, "", "", (...))` inline and stay readable. I keep that style, and every new case reuses only `Site` and `Page` members the file already calls. All new checks are additions; no existing assertion is loosened, and each test still starts from the constructor's fresh data, so the shared collection is unaffected.

@@ -46,6 +46,9 @@
             // The month filter is posted from the page already filtered by category, so the two
             // filters combine.
             Assert.Equal(new[] { "Dízimo abril" }, Descriptions(site.PostBack(byCategory, "", "", ("CBMes", "04"))));
+            // No receivable of that category falls in May, so the grid must be empty rather than
+            // falling back to the unfiltered rows.
+            Assert.Empty(Descriptions(site.PostBack(byCategory, "", "", ("CBMes", "05"))));
         }
 
         [Fact]
@@ -55,6 +58,9 @@
             // Each filter is posted from the unfiltered page, so each one is checked on its own.
             Assert.Equal(new[] { "Oferta abril" }, Descriptions(site.PostBack(page, "", "", ("ComboBox2", "2"))));
             Assert.Equal(new[] { "Oferta abril" }, Descriptions(site.PostBack(page, "", "", ("ComboBox3", "Recebido"))));
+            Assert.Equal(new[] { "Dízimo março", "Dízimo abril" }, Descriptions(site.PostBack(page, "", "", ("ComboBox3", "A receber"))));
+            // The month filter also works without a category.
+            Assert.Equal(new[] { "Dízimo março" }, Descriptions(site.PostBack(page, "", "", ("CBMes", "03"))));
             Assert.Equal(new[] { "Dízimo março", "Dízimo abril" }, Descriptions(site.PostBack(page, "", "", ("ComboBox4", "1"))));
             Assert.Equal(new[] { "Oferta abril", "Dízimo abril" }, Descriptions(site.PostBack(page, "", "", ("ComboBox6", "2"))));
         }
@@ -64,12 +70,13 @@
         {
             Page filtered = site.PostBack(site.Get(Path), "", "", ("ComboBox11", "1"));
             // Row index 1 of the grid filtered by category is LANC_ID 3. The filter must survive
-            // the postback.
+            // postback of both actions.
             Page paying = site.PostBack(filtered, "Grid1", "GridColumn1$1");
             Assert.Contains("Navigate('/Finaneiro/PagarReeberPage.aspx?ParamIDlancamento=3', true, null, { Modal: false, Center: false });", paying.Html);
             Assert.Equal(new[] { "Dízimo março", "Dízimo abril" }, Descriptions(paying));
             Page deleting = site.PostBack(filtered, "Grid1", "GridColumn2$0");
             Assert.Contains("Navigate('/Finaneiro/Processos/Processo_Excluir_Lancamento.aspx?ParamLancID=1',", deleting.Html);
+            Assert.Equal(new[] { "Dízimo março", "Dízimo abril" }, Descriptions(deleting));
         }
 
         [Fact]
@@ -95,5 +102,30 @@
             site.PostBack(inserted, "Grid1", "Delete$0");
             Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM TB_LANCAMENTO WHERE LANC_ID = 1;"));
         }
+
+        [Fact]
+        public void TheGridEditsTheRowShownInTheFilteredGrid()
+        {
+            Page filtered = site.PostBack(site.Get(Path), "", "", ("ComboBox11", "1"));
+            // Row index 1 of the grid filtered by category is LANC_ID 3, not LANC_ID 2 as in the
+            // unfiltered grid.
+            Page editing = site.PostBack(filtered, "Grid1", "Edit$1");
+            Assert.Equal("10/04/26", editing.Value("Grid1_Edit_GridColumn_LANC_DATA_dateInput"));
+            Page updated = site.PostBack(editing, "Grid1", "Update$1", ("Grid1$Edit_GridColumn_LANC_DESCRICAO", "Dízimo de abril"), ("Grid1$Edit_GridColumn_LANC_DATA$dateInput", "10/04/26"), ("Grid1$Edit_GridColumn_LANC_VALOR", "1600,00"));
+            Assert.Equal("Dízimo de abril|0", site.Sql("SELECT LANC_DESCRICAO, LANC_PAGO FROM TB_LANCAMENTO WHERE LANC_ID = 3;"));
+            Assert.Equal("Oferta abril|1", site.Sql("SELECT LANC_DESCRICAO, LANC_PAGO FROM TB_LANCAMENTO WHERE LANC_ID = 2;"));
+            Assert.Equal(new[] { "Dízimo março", "Dízimo de abril" }, Descriptions(updated));
+        }
+
+        [Fact]
+        public void CancellingAnEditLeavesTheRowUnchanged()
+        {
+            Page editing = site.PostBack(site.Get(Path), "Grid1", "Edit$0");
+            // The changed description is posted with the cancel and must be ignored.
+            Page cancelled = site.PostBack(editing, "Grid1", "Cancel$0", ("Grid1$Edit_GridColumn_LANC_DESCRICAO", "Dízimo de março"));
+            Assert.Equal("Dízimo março|0", site.Sql("SELECT LANC_DESCRICAO, LANC_PAGO FROM TB_LANCAMENTO WHERE LANC_ID = 1;"));
+            Assert.Equal(new[] { "Dízimo março", "Oferta abril", "Dízimo abril" }, Descriptions(cancelled));
+            Assert.DoesNotContain("Grid1_Edit_GridColumn_LANC_DESCRICAO", cancelled.Html);
+        }
     }
 }
